An entry in the add-friend results cannot show how its player relates to the person searching. Your own profile, an existing friend and someone you already sent a request to all look like strangers, at best with a greyed-out add button and no hint why. The list should be able to tell an entry which case applies when filling it, and mark a request as sent afterwards. The entry should show a matching indicator and keep its add button disabled in those cases. Reused entries must not carry the old state over, and callers that say nothing must see today's behaviour.

The gap sits in Populate. It hands the nested friend display two flags, isLocalPlayer and isFriend, and both are local variables fixed to false just before the call. The comment there says as much: the nested display treats the entry as neither the local player nor an existing friend. So the display already accepts the distinction, but the entry never has anything truthful to give it.

The only other signal is SetInteractable, which writes a bool straight to the add button. I know the list fills an entry and then calls SetInteractable with !isFriend && !requestSent, and disables the button again after a request is answered. So two different facts are folded into one grey button, and the player cannot tell "already a friend" from "request pending". The reason is known to the caller and lost at the entry's boundary.

What I want is for the entry to hold that reason. There are four cases that matter: nothing special, the local player, an existing friend, and a request already sent. They exclude each other for display purposes, so a single enum fits better than a row of bools. With three bools a caller could claim that a profile is both the local player and a friend, and the entry would need a precedence rule for combinations that make no sense. I nest the enum in AddFriendEntry as ProfileRelation, because it only has meaning for this entry.

Populate gains a trailing optional parameter, relation, defaulting to ProfileRelation.None. A five-argument call still compiles and still yields false for both flags, so the nested display gets exactly what it gets now. An overload would also work, but it would give two entry points to keep in step for one extra value. Deriving the relation inside the entry is not attractive either: it would need the local user's data and friend list, and the atlases and profile already arrive through Populate from outside, so passing the relation the same way keeps the entry a plain view.

The two flags then become comparisons against the relation. For a Friend entry the present lines pass false, false to the nested display; the new ones pass false, true. For LocalPlayer they pass true, false. RequestSent gives false, false, since the nested display has no parameter for it, and that case is carried by the entry's own indicator.

For the visible part I add three optional GameObject references, one per special case, switched with SetActive. They are null-checked like the other serialized references, so a prefab that does not assign them keeps working and simply shows nothing extra. I prefer objects to a single status text, because a text would force wording into this class and raise the question of localisation, while an object lets the prefab decide whether the hint is an icon, a label or both. The prefab still has to be given these objects before players see anything new.

The add button needs a clear rule about who wins. If a caller marks the profile as a friend and then calls SetInteractable(true), the present code enables the button because it copies the argument directly. Under the new rule the button is enabled only when the caller asks for it and the relation is None. So Friend plus SetInteractable(true) leaves the button disabled, while None plus SetInteractable(true) enables it as before, and None plus SetInteractable(false) disables it as before.

That rule means the entry must remember what was asked for, separately from what the button shows. Otherwise an entry reused from a Friend profile for a stranger would find the button false with no way of knowing whether the caller or the relation caused it. I keep the last request in _requestedInteractable and recompute the button whenever either input changes. A caller that set true before the Friend profile therefore gets true back when the entry is refilled with None.

The starting value deserves care. Populate does not touch the button today, so an entry on which nobody has called SetInteractable keeps whatever the prefab set. If I started the remembered value at true, filling an entry would silently enable a button that is authored as disabled. Making the field nullable and seeding it from the button on first use avoids that: with a prefab value of false and a relation of None, the refresh reads false and writes false. Doing the seeding in the refresh rather than in Awake also means it does not matter whether an inactive instance is filled before Awake has run.

A request can also be sent while the entry is on screen, so the relation has to change after Populate. I considered a public setter for any relation, but moving to Friend or LocalPlayer later would leave the nested display with stale flags, because it only learns them in Populate, and the entry would have to hold on to the atlases and clan to fill it again. Only the sent-request case happens during the entry's life, and it does not alter either flag. So the public method is the narrower MarkRequestSent, and the general setter stays private.

MarkRequestSent acts only when the relation is None. If an entry is already a friend or the local player, a late response should not replace the stronger fact with a pending request. Calling it twice is harmless, since the second call finds RequestSent and does nothing. I keep it separate from SetInteractable(false) because a caller may disable the button for other reasons, such as while a call is in flight, and showing "sent" then would be wrong.

AddFriendEntry derives from MonoPoolable, so the same instance probably shows many profiles over time. Populate sets the relation on every call, including the default, which switches all three indicators and recomputes the button. A sent marker from one search therefore cannot leak onto another player's row. I leave the button visible but disabled rather than hiding it, because the spinner target may well live on the button, and hiding it could cut the spinner off while a request finishes.

The list has to start passing the relation and calling MarkRequestSent for the indicators to appear; until then it gets the same button states and the same nested flags as now. Its current calls do not conflict with the new rule, because under None the button simply follows the last SetInteractable value. The comment at the top of the class and the one about the always-false flags both need rewording, since neither would describe the entry correctly any more.

A test should pin the combinations. Filling with Friend and then asking for an enabled button must leave it disabled with the friend indicator active; refilling the same instance without a relation must clear the indicator and enable the button again. MarkRequestSent on a plain entry must set Relation to RequestSent and disable the button, and on a Friend entry must leave Relation at Friend. One more case should fill an entry whose button starts disabled, without any SetInteractable call, and check that it stays disabled.

@@ -3,8 +3,10 @@
  * its buttons. Awake connects the maximize, add-friend and profile buttons to private handlers
  * that raise MaximizeToggled, AddFriendPressed and ProfilePressed with the entry itself as the
  * argument, and OnDestroy removes those listeners. Populate stores the profile and fills in the
- * rank image, the rank text and the nested friend display. The owning list uses SetMaximized and
- * SetInteractable to control the expanded state and the add button.
+ * rank image, the rank text, the nested friend display and the indicator for how the profile
+ * relates to the local player. The owning list uses SetMaximized and SetInteractable to control the
+ * expanded state and the add button, and can call MarkRequestSent once a request has gone out. The
+ * add button stays disabled for a profile that cannot be added, whatever SetInteractable asks for.
  */
 using SYBEVAN.DependencyInjection.Factories;
 using SYBEVAN.Utility;
@@ -18,6 +20,17 @@
 {
     public sealed class AddFriendEntry : MonoPoolable
     {
+        /// <summary>
+        /// How the shown profile relates to the local player. Only None leaves it open to a request.
+        /// </summary>
+        public enum ProfileRelation
+        {
+            None,
+            LocalPlayer,
+            Friend,
+            RequestSent
+        }
+
         public event AddFriendPressedHandler MaximizeToggled;
         public event AddFriendPressedHandler ProfilePressed;
         public event AddFriendPressedHandler AddFriendPressed;
@@ -35,6 +48,10 @@
         [SerializeField] private TMP_Text _rankText;
         [SerializeField] private Image _rankImage;
         [SerializeField] private SpinnerTarget _spinnerTarget;
+        // Optional objects, each shown only while the entry has the matching relation.
+        [SerializeField] private GameObject _localPlayerIndicator;
+        [SerializeField] private GameObject _friendIndicator;
+        [SerializeField] private GameObject _requestSentIndicator;
 
         public ProfileData ProfileData { get; private set; }
         /// <summary>
@@ -42,7 +59,14 @@
         /// </summary>
         public bool IsMaximized => _isMaximized;
         
+        public ProfileRelation Relation { get; private set; }
+
         private bool _isMaximized;
+        /// <summary>
+        /// The last value passed to SetInteractable. Until there is one, the button's own initial
+        /// state is taken the first time it is needed.
+        /// </summary>
+        private bool? _requestedInteractable;
         
         protected override void Awake()
         {
@@ -78,7 +102,10 @@
             }
         }
 
-        public void Populate(IBadgeAtlas badgeAtlas, IRankAtlas rankAtlas, ClanAtlas clanAtlas, ProfileData friendData, ClanData clan)
+        /// <summary>
+        /// Fills the entry. The relation replaces the one from any earlier use of this instance.
+        /// </summary>
+        public void Populate(IBadgeAtlas badgeAtlas, IRankAtlas rankAtlas, ClanAtlas clanAtlas, ProfileData friendData, ClanData clan, ProfileRelation relation = ProfileRelation.None)
         {
             // friendData must not be null; it is stored first and then read for the rank fields.
             ProfileData = friendData;
@@ -93,19 +120,64 @@
                 _rankText.text =  friendData.LevelID.ToString();
             }
 
-            // Both flags are always false here, so the nested display treats the entry as neither
-            // the local player nor an existing friend.
-            bool isLocalPlayer = false;
-            bool isFriend = false;
+            SetRelation(relation);
+
+            // The nested display only distinguishes the local player and an existing friend. A sent
+            // request is shown by this entry's own indicator.
+            bool isLocalPlayer = relation == ProfileRelation.LocalPlayer;
+            bool isFriend = relation == ProfileRelation.Friend;
 
             _friendUI?.Populate(badgeAtlas, clanAtlas, friendData, clan, isLocalPlayer, isFriend);
         }
 
+        /// <summary>
+        /// Asks for the add button to be enabled or disabled. It is only enabled while the relation
+        /// is None.
+        /// </summary>
         public void SetInteractable(bool interactable)
         {
+            _requestedInteractable = interactable;
+            RefreshAddFriendButton();
+        }
+
+        /// <summary>
+        /// Shows that a friend request has gone out, until the next Populate. Does nothing for the
+        /// local player or an existing friend.
+        /// </summary>
+        public void MarkRequestSent()
+        {
+            if (Relation == ProfileRelation.None)
+            {
+                SetRelation(ProfileRelation.RequestSent);
+            }
+        }
+
+        private void SetRelation(ProfileRelation relation)
+        {
+            Relation = relation;
+            SetIndicatorActive(_localPlayerIndicator, relation == ProfileRelation.LocalPlayer);
+            SetIndicatorActive(_friendIndicator, relation == ProfileRelation.Friend);
+            SetIndicatorActive(_requestSentIndicator, relation == ProfileRelation.RequestSent);
+            RefreshAddFriendButton();
+        }
+
+        private void RefreshAddFriendButton()
+        {
             if (_addFriendButton != null)
             {
-                _addFriendButton.interactable = interactable;
+                if (_requestedInteractable == null)
+                {
+                    _requestedInteractable = _addFriendButton.interactable;
+                }
+                _addFriendButton.interactable = _requestedInteractable.Value && Relation == ProfileRelation.None;
+            }
+        }
+
+        private static void SetIndicatorActive(GameObject indicator, bool active)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(active);
             }
         }
 
